Five of the league server requests handle their reply status with a run of independent checks, each testing the same value again: the journal page, the member list, the pending member list, reading a league message and modifying one. Nothing in that shape says that only one outcome can apply. The journal request even needs a comment to explain it. Make each of these places read as a single choice on the status, so the handled codes are easy to scan and extend safely. Messages, the leave-league handling and the silence on unknown codes must stay exactly as they are.

Each of these five places reacts to requestEntity.Status after a reply has arrived. Today that reaction is a ladder of separate if statements, each comparing the same property with another constant. The journal request tests 0, 11 and 100. The member list and the league message reader test 11 and 100. The pending member list and the message modifier test 11, 12, 13 and 100. The outcomes are mutually exclusive, but only because the constants happen to differ. The structure itself does not say so.

The journal request shows the cost best. Its comment says that the ifs are separate rather than else-if, but that at most one branch runs because the values differ. When a comment has to explain that several statements really form one decision, the statements are in the wrong form. A switch on the status says the same thing in the language itself, and the compiler rejects a duplicated case label, which a pair of ifs would accept without complaint. The comment then has nothing left to explain and should go.

Take a journal reply with status 0. Under the present lines, CorpsData.JournalDatas.SetData receives the result, and then the status is compared with 11 and with 100, both false. Under the switch, case 0 makes the same SetData call and breaks. With status 11, the present lines skip the first block, show the text of definition 70020 and then still compare with 100. The new lines go to case 11, show the same text and leave.

For the pending member list, take status 12. The present code compares with 11, then matches 12 and shows definition 70020, then goes on to compare with 13 and 100. The new code enters case 12, shows 70020 and breaks. Status 13 gives 70012 both before and after, and status 100 starts OutOfLeague both before and after. The message modifier has the same four codes with the same definition numbers, so the same walk applies there.

Codes that nobody handles need care, because a switch invites a default branch. Status 12 on the member list matches neither 11 nor 100 today, so that ladder does nothing. With cases for 11 and 100 only and no default, it still does nothing. I leave out default on purpose everywhere. Adding a generic message or a log line there would be a new behaviour, and this work is about how the decision reads, not what it decides.

I considered chaining the ifs with else if. That would make the exclusivity explicit, but it repeats requestEntity.Status on every rung and keeps the braces that make the codes hard to scan. I also considered one shared helper that maps a status to a message. The codes do not mean the same thing everywhere: 11 gives 70020 for the journal and 70009 in the other four places. A helper would need a parameter for each exception and would hide the very mapping a reader is looking for. A local switch per request keeps the mapping next to its request.

The journal's success case is a single statement, so it goes into the switch as case 0. In the other four places I leave success handling where it is. Three of them already keep the failures under an else, and the pending list leaves with yield break after storing its data, so the failure code is reached only for a nonzero status. Pulling those success bodies into the switch would move working code around without making the failure codes any clearer. What I want to fix is the ladder, and it is the ladder alone that changes.

One subtle difference is that a switch reads Status once, where the ladder reads it up to four times. That matters only if the property could change between reads, for instance while a message is being created. It is probably a plain value taken from the finished reply, and in that case a single read gives the same result. The status is already compared with integer constants, so the same constants should serve as case labels. The compiler settles that immediately.

These methods are iterators, so I also check the control flow. None of the new cases yields. A break leaves only the switch, and the coroutine then runs to its end, just as it did after the last if. OutOfLeague is still started without being waited on, so a caller does not begin to wait for the list view to be rebuilt. The signatures do not change, and the journal page, which waits on GetJournalPageFromServers, continues at the same point as before.

A test should pin the mapping for each request: one reply per handled code, checking the definition text shown or that OutOfLeague is started, and one reply with an unhandled code, checking that nothing happens. For the journal, a status 0 reply should also store its data and show no message. The case most worth having is 11 for the journal beside 11 for the member list, since the two look alike but must keep showing 70020 and 70009 respectively.

@@ -229,19 +229,17 @@
 			yield break;
 		}
 		DebugEx.Log("rid409:", requestEntity.Result);
-		// Separate ifs rather than else-if, but the status values differ, so at most one branch
-		// runs.
-		if (requestEntity.Status == 0)
-		{
+		switch (requestEntity.Status)
+		{
+		case 0:
 			CorpsData.JournalDatas.SetData(requestEntity.Result);
-		}
-		if (requestEntity.Status == 11)
-		{
+			break;
+		case 11:
 			CommonMessage.createOkUI(SBSettings.CorpsDefinition[70020].StrName);
-		}
-		if (requestEntity.Status == 100)
-		{
+			break;
+		case 100:
 			CoroutineEx.StartCoroutine(OutOfLeague());
+			break;
 		}
 	}
 
@@ -271,13 +269,14 @@
 		}
 		else
 		{
-			if (requestEntity.Status == 11)
-			{
+			switch (requestEntity.Status)
+			{
+			case 11:
 				CommonMessage.createOkUI(SBSettings.CorpsDefinition[70009].StrName);
-			}
-			if (requestEntity.Status == 100)
-			{
+				break;
+			case 100:
 				CoroutineEx.StartCoroutine(OutOfLeague());
+				break;
 			}
 		}
 	}
@@ -300,21 +299,20 @@
 			yield return CoroutineEx.StartCoroutine(CorpsData.OwnDatas.OwnLeagueStruct.SetProgressMemberData(requestEntity.Result["list"]));
 			yield break;
 		}
-		if (requestEntity.Status == 11)
-		{
+		switch (requestEntity.Status)
+		{
+		case 11:
 			CommonMessage.createOkUI(SBSettings.CorpsDefinition[70009].StrName);
-		}
-		if (requestEntity.Status == 12)
-		{
+			break;
+		case 12:
 			CommonMessage.createOkUI(SBSettings.CorpsDefinition[70020].StrName);
-		}
-		if (requestEntity.Status == 13)
-		{
+			break;
+		case 13:
 			CommonMessage.createOkUI(SBSettings.CorpsDefinition[70012].StrName);
-		}
-		if (requestEntity.Status == 100)
-		{
+			break;
+		case 100:
 			CoroutineEx.StartCoroutine(OutOfLeague());
+			break;
 		}
 	}
 
@@ -387,13 +385,14 @@
 		}
 		else
 		{
-			if (requestEntity.Status == 11)
-			{
+			switch (requestEntity.Status)
+			{
+			case 11:
 				CommonMessage.createOkUI(SBSettings.CorpsDefinition[70009].StrName);
-			}
-			if (requestEntity.Status == 100)
-			{
+				break;
+			case 100:
 				CoroutineEx.StartCoroutine(OutOfLeague());
+				break;
 			}
 		}
 	}
@@ -429,21 +428,20 @@
 		}
 		else
 		{
-			if (requestEntity.Status == 11)
-			{
+			switch (requestEntity.Status)
+			{
+			case 11:
 				CommonMessage.createOkUI(SBSettings.CorpsDefinition[70009].StrName);
-			}
-			if (requestEntity.Status == 12)
-			{
+				break;
+			case 12:
 				CommonMessage.createOkUI(SBSettings.CorpsDefinition[70020].StrName);
-			}
-			if (requestEntity.Status == 13)
-			{
+				break;
+			case 13:
 				CommonMessage.createOkUI(SBSettings.CorpsDefinition[70012].StrName);
-			}
-			if (requestEntity.Status == 100)
-			{
+				break;
+			case 100:
 				CoroutineEx.StartCoroutine(OutOfLeague());
+				break;
 			}
 		}
 	}
